The file round-trip test claims to compare the positions of the neurons it reloads, but it only checks the first and the last. It also never shows that an opened network saves back to the same content. Cancelling Save and New followed by Open are not covered at all.

The Network file tests should pin these down:
- every reloaded neuron sits where it was created;
- saving the opened network again gives the same lines;
- cancelling Save leaves an existing file untouched;
- New leaves the saved file alone, so opening it brings the network back.

The round-trip test builds seven neurons, one of each type, at seven distinct points from (10, 20) to (130, 140). It saves them, opens the file and checks types, parameters and weights. The file's header says positions are compared too. In the lines after Open, though, only `n.point` for neuron 0 and `N(f, 6).point` for the constant neuron are asserted. A reader that dropped or swapped the x and y of the five neurons in between would pass. The threshold line in the saved file already carries `x=70,y=80` after its own parameters, so position parsing sits at a different offset for each type. That makes per-type coverage worth having.

I want every position checked, not just the two ends. The simplest way is a table of the seven expected points, indexed by the same keys 0 to 6 the neurons were added under, and a loop asserting `N(f, i).point` against it. I keep the two existing explicit position asserts. They cost nothing, and dropping them would read as loosening. The loop repeats them harmlessly and adds the five missing ones. With the present lines, a reader that put neuron 2 at (60, 50) would pass the test. With the loop it fails on `points[2]`.

The second gap is that the round trip compares values but never shows the reader and writer agree with each other. Once the network is opened, I save it to a second temporary file through the same dialog answer and compare the two files. I compare them line by line after sorting ordinal. The table is very probably a hash table, judging by the `(Weight)` casts on `weights[...]`. A freshly loaded table need not iterate in the order the first one did, so an exact text comparison could fail for reasons that say nothing about the format. Sorting keeps the check about content.

This second save rests on Save showing its dialog again after an Open, just as it did for the first save. The dialog answer is set up the same way, so the test treats that as the behaviour to pin. The random neuron was built with a seeded `Random(1)`. Its saved line probably holds only its position and state, which the reload keeps, so the two files should match.

The second path needs its own unique name from `TempFile` and its own `File.Delete` in the `finally`. That keeps the promise in the header that every file is removed even when an assertion fails. `File.Delete` on a path that was never written does not throw. So if the test fails before the second save, the cleanup is still safe.

Cancelling Open is already covered at the end of the round trip, with `WhenOpen(d => d != f, d => d.Close())` closing the dialog unanswered. Cancelling Save is not covered. A new test asserting only that some path does not exist after a cancelled save would prove nothing, because the dialog was never given that path. Instead the new test saves one neuron to a real file and reads its text. It then places a second neuron and cancels a second save. Finally it asserts that the file text is unchanged and that the editor still holds both neurons. If Save wrote without asking, or wrote before the dialog's answer was known, the text would differ.

Placing neurons reuses `Down(f, x, y)`, which the New test already uses in New-neuron mode. The second click is at (150, 150), well away from the first at (50, 50). It should create a neuron rather than pick the existing one. The count check uses `f.neurons.Values.Cast<object>()`, as the existing error test does, because the table is not a generic collection.

The last new test covers New together with the file. It places one neuron, saves, and runs New, which must empty the table as the existing New test already asserts. It then opens the saved file and expects exactly one neuron back. That ties New to the file commands: New clears the editor but must not clear or overwrite what was saved, and Open after New must still fill an empty table.

In both new tests the file is created by the test itself, so it gets a unique `.nnt` name and a `finally` delete, like the round trip. No new helper is needed. `AnswerFileDialog`, `Get`, `Menu`, `WhenOpen`, `Down` and `Editor` are all already used in this way in the file. `StringComparer.Ordinal` comes from `System`, and `OrderBy` from `System.Linq`, both already imported.

Two values show what changes. Take neuron 4, created at (90, 100). Today nothing checks its reloaded point. With the loop, `Assert.Equal(new Point(90, 100), N(f, 4).point)` runs. Next take the cancelled save. The file first holds whatever line the editor writes for the single neuron at (50, 50). After the cancel, the editor holds two neurons but the file still holds the same text, and the test asserts exactly that equality.

The header comment needs updating to match. It should say that all seven positions are compared, that the opened network is saved again and compared, and that cancelling Save and New followed by Open are covered. Otherwise the summary would understate what the tests now do. The existing checks, including the threshold line text and the open-cancel check at the end of the round trip, stay as they are.

@@ -2,9 +2,10 @@
  * Checks the Network file commands and the Help menu by calling their menu handlers, with the file
  * dialogs and message boxes answered through Ui. The round trip saves one neuron of every type
  * with links in both directions and a self-link, opens the file again and compares types,
- * parameters, positions and weights. Other tests cover a line the reader rejects, cancelling Open,
- * New, and the Help items. Each file gets a unique name and is deleted in finally even when an
- * assertion fails.
+ * parameters, the positions of all seven neurons and weights, then saves the opened network to a
+ * second file and expects the same lines. Other tests cover a line the reader rejects, cancelling
+ * Open and Save, New, New followed by Open, and the Help items. Each file gets a unique name and is
+ * deleted in finally even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
         public void SaveThenOpen_BringsBackEveryTypeWithLinksAndWeights()
         {
             string path = TempFile(".nnt");
+            string copy = TempFile(".nnt");
             try
             {
                 using (var f = Editor())
@@ -76,6 +78,15 @@
                     Assert.IsType<NeuronRandom>(N(f, 5));
                     Assert.IsType<NeuronConstant>(N(f, 6));
                     Assert.Equal(new Point(130, 140), N(f, 6).point);
+                    // Every neuron comes back at the point it was created at, not only the first
+                    // and the last, since each type reads x and y after its own parameters.
+                    var points = new[]
+                    {
+                        new Point(10, 20), new Point(30, 40), new Point(50, 60), new Point(70, 80),
+                        new Point(90, 100), new Point(110, 120), new Point(130, 140)
+                    };
+                    for (int i = 0; i < points.Length; i++)
+                        Assert.Equal(points[i], N(f, i).point);
 
                     Assert.Equal(-1.5, ((Weight)N(f, 0).weights[6]).dValue);
                     Assert.Equal(0.25, ((Weight)N(f, 3).weights[0]).dValue);
@@ -85,6 +96,15 @@
                     // on reading.
                     Assert.Equal(4, N(f, 0).weights.Count + N(f, 1).weights.Count + N(f, 3).weights.Count);
 
+                    // Saving the opened network again gives the same lines as the first save. They
+                    // are compared in sorted order, since the reloaded table need not list the
+                    // neurons in the order they were added.
+                    AnswerFileDialog(f, Get<SaveFileDialog>(f, "saveNetworkDialog"), copy);
+                    Menu(f, "menuItemNetworkSave_Click");
+                    Assert.Equal(
+                        File.ReadAllLines(path).OrderBy(l => l, StringComparer.Ordinal),
+                        File.ReadAllLines(copy).OrderBy(l => l, StringComparer.Ordinal));
+
                     // Closing the open dialog without an answer acts as Cancel, and the loaded
                     // network stays.
                     WhenOpen(d => d != f, d => d.Close()); // Open, then Cancel: the network stays
@@ -92,7 +112,7 @@
                     Assert.Equal(7, f.neurons.Count);
                 }
             }
-            finally { File.Delete(path); }
+            finally { File.Delete(path); File.Delete(copy); }
         }
 
         [Fact]
@@ -114,6 +134,55 @@
                     // The error is shown, and the neuron read before the bad line remains as the
                     // only one.
                     Assert.IsType<NeuronConstant>(Assert.Single(f.neurons.Values.Cast<object>()));
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Save_Cancelled_LeavesTheSavedFileAsItWas()
+        {
+            string path = TempFile(".nnt");
+            try
+            {
+                using (var f = Editor())
+                {
+                    Down(f, 50, 50);
+                    AnswerFileDialog(f, Get<SaveFileDialog>(f, "saveNetworkDialog"), path);
+                    Menu(f, "menuItemNetworkSave_Click");
+                    string saved = File.ReadAllText(path);
+
+                    // A second neuron is placed, then the save dialog is closed without an
+                    // answer, which acts as Cancel: the file keeps the one-neuron network.
+                    Down(f, 150, 150);
+                    WhenOpen(d => d != f, d => d.Close());
+                    Menu(f, "menuItemNetworkSave_Click");
+                    Assert.Equal(saved, File.ReadAllText(path));
+                    Assert.Equal(2, f.neurons.Values.Cast<object>().Count());
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void New_ThenOpen_BringsBackTheSavedNetwork()
+        {
+            string path = TempFile(".nnt");
+            try
+            {
+                using (var f = Editor())
+                {
+                    Down(f, 50, 50);
+                    AnswerFileDialog(f, Get<SaveFileDialog>(f, "saveNetworkDialog"), path);
+                    Menu(f, "menuItemNetworkSave_Click");
+
+                    // New empties the editor but leaves the saved file alone.
+                    Menu(f, "menuItemNetworkNew_Click");
+                    Assert.Empty(f.neurons);
+
+                    AnswerFileDialog(f, Get<OpenFileDialog>(f, "openNetworkDialog"), path);
+                    Menu(f, "menuItemNetworkOpen_Click");
+                    Assert.Single(f.neurons.Values.Cast<object>());
                 }
             }
             finally { File.Delete(path); }
